Device registration gives up too easily when the server is only briefly unavailable. Today the only reply that is tried again is a 409 carrying "conflict_retry". A 429 or 503 fails at once, even though it means the server turned the request away without acting on it.

The server's Retry-After header is ignored, so the client's own short pauses can also be wrong. Wanted: 429 and 503 should be retried within the existing three-post limit. Waits should follow Retry-After when it is present. A wait that is too long to sit through should end the call, and the server's hint should be passed on to the caller on the exception.

Register posts the same JSON body up to three times. It loops only in one case: the reply is 409 Conflict, the body's error is "conflict_retry", and attempt is below MaxAttempts. The wait before the next post is fixed at 300 ms times the attempt number, so 300 ms after the first post and 600 ms after the second. Every other non-success reply goes straight to the DeviceRegisterException with the message "デバイス登録に失敗しました (HTTP n, error)".

That leaves two gaps. The first is that 429 Too Many Requests and 503 Service Unavailable are final. These are the statuses a server or its load balancer sends when it is overloaded or restarting, and both say the request was not processed. Sending the same body again is exactly what they invite, yet one 503 during a deploy now fails the registration. The second gap is that the server can name its wait time in the Retry-After header, and the loop never reads it. Even the conflict_retry path guesses 300 ms when the server may have asked for one second, or for zero.

The wanted behaviour is a single retry policy. It treats three replies as transient: 409 with "conflict_retry", any 429, and any 503. All three share the existing attempt counter and limit of three posts. I am putting the classification in a small private helper, IsTransient, which takes the status and the parsed error string. A switch over the status keeps the 409 rule exactly as strict as it is today: a 409 with any other error, or with a body that is not JSON, is still final. The retry condition in the loop then reads as one decision instead of three conjuncts.

For the wait, a second helper, GetRetryAfter, reads resp.Headers.RetryAfter. The header comes in two forms, delta-seconds and an HTTP date, which surface as the Delta and Date properties. For a date I subtract DateTimeOffset.UtcNow. A date in the past or a negative delta means the server is already ready, so I clamp it to zero rather than pass a negative span to Task.Delay, which would throw. When the header is absent the helper returns null. The loop then falls back to BaseRetryDelayMs times attempt, which keeps the current 300 ms and 600 ms schedule for conflict_retry replies that carry no header.

A server may also ask for a long wait, such as a 429 with Retry-After of several minutes. Sitting inside Register for that long would hold the caller's UI or startup path with no feedback. So I cap automatic waiting with MaxRetryDelay at five seconds. If the wanted delay is above the cap, the loop does not wait. It falls through to the normal throw, and the hint goes to the caller on a new RetryAfter property of DeviceRegisterException. Both calling sites catch DeviceRegisterException today and keep compiling unchanged. The property is optional information they can later use to schedule a fresh attempt. The constructor gains a trailing optional retryAfter parameter after inner. Every existing call, all of which use named arguments for the optional parts, keeps its meaning.

I considered also retrying connection failures and the HttpClient's 15 s timeout, since the catch that turns HttpRequestException and non-caller OperationCanceledException into "登録サーバーに接続できませんでした。" is right there. I am leaving that path alone. A timeout, or a connection dropped while the body is read, does not tell us whether the server stored the key. Posting again could then turn a successful registration into a confusing 409 with some other error. 429 and 503 carry no such ambiguity, and the server's own "conflict_retry" marker is explicit, so those are the only replies that loop.

I also considered 502 and 504. A gateway timeout can come back after the backend has acted, which is the same ambiguity as a client timeout, so they stay final.

Here are two examples. Say the first post gets 503 with body "Service Unavailable" and Retry-After: 2. Today TryGetError returns null, the condition fails on the status, and the caller gets "デバイス登録に失敗しました (HTTP 503, unknown)" at once. With the change, GetRetryAfter returns two seconds, which is within the cap. The loop waits two seconds, raises attempt to 2, and posts again. If the third post also gets 503, attempt equals MaxAttempts and the same message is thrown as today, now with RetryAfter set to two seconds.

Now say the first post gets 429 with {"error":"rate_limited"} and Retry-After: 120. Today it throws "(HTTP 429, rate_limited)". With the change, the delay of two minutes exceeds MaxRetryDelay. No wait happens, and the same message is thrown with ErrorCode "rate_limited" and RetryAfter of two minutes.

One existing case changes subtly. A 409 conflict_retry that carries a Retry-After above five seconds used to be retried after 300 ms and is now thrown immediately with the hint attached. I think that is right, because the server is saying a quick retry will not help. I am noting it because it is the only case where the policy becomes less persistent. A 409 conflict_retry with Retry-After: 0 is now retried at once instead of after 300 ms.

Cancellation keeps its contract. Task.Delay still receives ct, so cancelling during any wait, whether the header's or the fallback, ends with OperationCanceledException, as the comment says. Responses are still disposed per attempt, because the continue stays inside the using (resp) block. The worst-case duration grows to three posts of up to 15 s each plus two waits of at most five seconds each. That is bounded and documented by the cap.

Several comments become false and have to follow. The file header says only 409 conflict_retry is retried. The Japanese comment above the condition speaks of 300 ms steps for 409 only. The inline note on the wait describes only the fixed schedule. I am rewriting all three to describe the transient set, the header-first wait and the cap. I am also adding a short remarks block to Register's XML doc, so the retry behaviour is visible where callers look. The success path, the parse-failure message and the connection-failure message stay as they are.

Tests should pin down several things. A 503 followed by a 200 returns the parsed RegisterResult after exactly two posts. Three 429 replies end in DeviceRegisterException with StatusCode 429 after three posts. A 409 with error "other" is not retried. A 409 conflict_retry with no header still waits 300 ms and then 600 ms. Retry-After: 0 and a past HTTP date both retry without delay. A Retry-After above five seconds throws after one post, with RetryAfter populated. Cancelling during a header-driven wait surfaces OperationCanceledException rather than DeviceRegisterException. A stub HttpMessageHandler is probably the simplest way to script these replies, though the shared static client means the handler has to be injected some other way in tests.

@@ -2,9 +2,11 @@
  * Registers a device public key with the server at REGISTER_DEVICE_ENDPOINT by posting a JSON
  * body, and parses the success body into RegisterResult. Request failures and server error replies
  * become DeviceRegisterException, carrying the HTTP status and the server's error string when
- * there is one. A cancellation requested through the caller's token passes through unchanged. Only
- * a 409 reply whose error is "conflict_retry" is retried, with up to three posts in total and
- * growing delays between them.
+ * there is one. A cancellation requested through the caller's token passes through unchanged. A
+ * 409 reply whose error is "conflict_retry", and any 429 or 503 reply, is treated as transient and
+ * retried, with up to three posts in total. The wait between posts follows the server's
+ * Retry-After header when present and otherwise grows with the attempt number. A requested wait
+ * longer than the cap is not sat through: the error is thrown and carries the hint.
  */
 using System.Text;
 using System.Text.Json;
@@ -56,18 +58,27 @@
     public string? ErrorCode { get; }
 
     /// <summary>
+    /// サーバー応答の Retry-After ヘッダーが示す待機時間。
+    /// ヘッダーがない場合やネットワークエラー時は <c>null</c>。
+    /// 呼び出し側が再登録の時期を決める目安に使える。
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
     /// <see cref="DeviceRegisterException"/> の新しいインスタンスを初期化する。
     /// </summary>
     /// <param name="message">ユーザー向けにそのまま表示できるメッセージ。</param>
     /// <param name="statusCode">サーバー応答の HTTP ステータスコード。</param>
     /// <param name="errorCode">サーバー応答の error 文字列。</param>
     /// <param name="inner">元例外。</param>
+    /// <param name="retryAfter">サーバー応答の Retry-After が示す待機時間。</param>
     public DeviceRegisterException(string message,
         System.Net.HttpStatusCode? statusCode = null, string? errorCode = null,
-        Exception? inner = null) : base(message, inner)
+        Exception? inner = null, TimeSpan? retryAfter = null) : base(message, inner)
     {
         StatusCode = statusCode;
         ErrorCode = errorCode;
+        RetryAfter = retryAfter;
     }
 }
 
@@ -79,9 +90,23 @@
     /// <summary>Register 全体の最大試行回数（初回を含む）。</summary>
     private const int MaxAttempts = 3;
 
+    /// <summary>Retry-After がない場合の待機の基準（ミリ秒）。試行回数に比例して伸びる。</summary>
+    private const int BaseRetryDelayMs = 300;
+
+    /// <summary>
+    /// 自動で待機する最大時間。Retry-After がこれを超える場合は待たずに失敗とし、
+    /// 待機時間は例外の <see cref="DeviceRegisterException.RetryAfter"/> で呼び出し側に渡す。
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// デバイスの公開鍵を登録し、登録結果を返す。
     /// </summary>
+    /// <remarks>
+    /// 409 conflict_retry、429、503 の応答は一時的な失敗として、初回を含め最大 3 回まで送信する。
+    /// 待機は Retry-After ヘッダーに従い、ない場合は 300ms 刻みで伸ばす。
+    /// Retry-After が 5 秒を超える場合は待たずに例外とし、待機時間を例外に載せる。
+    /// </remarks>
     /// <param name="device_id">デバイスID。</param>
     /// <param name="device_public_key">登録する公開鍵。</param>
     /// <param name="name">任意のデバイス名。</param>
@@ -163,26 +188,36 @@
                 // The error string is null when the body is not JSON or has no error property.
                 var error = TryGetError(text);
 
-                // 409 conflict_retry: 一時的競合 → 300ms 刻みで最大 3 回
-                if (resp.StatusCode == System.Net.HttpStatusCode.Conflict
-                    && error == "conflict_retry"
-                    && attempt < MaxAttempts)
+                // The server's wait hint, read from Retry-After as either delta-seconds or an HTTP
+                // date. It is null when the header is absent.
+                var retryAfter = GetRetryAfter(resp);
+
+                // 一時的な失敗（409 conflict_retry / 429 / 503）→ Retry-After に従い最大 3 回
+                if (IsTransient(resp.StatusCode, error) && attempt < MaxAttempts)
                 {
-                    // The wait grows with the attempt number: 300 ms after the first post and 600
-                    // ms after the second. On the third post the attempt limit fails, so the error
-                    // is thrown. Cancelling during the wait ends the call with
-                    // OperationCanceledException.
-                    await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct).ConfigureAwait(false);
-                    attempt++;
-                    continue;
+                    // Without Retry-After the wait grows with the attempt number: 300 ms after the
+                    // first post and 600 ms after the second. With the header the server's value
+                    // is used as-is, so 0 retries at once. A hint longer than MaxRetryDelay is not
+                    // waited out here; the error is thrown below with the hint attached. On the
+                    // third post the attempt limit fails, so the error is thrown. Cancelling during
+                    // the wait ends the call with OperationCanceledException.
+                    var delay = retryAfter ?? TimeSpan.FromMilliseconds(BaseRetryDelayMs * attempt);
+                    if (delay <= MaxRetryDelay)
+                    {
+                        await Task.Delay(delay, ct).ConfigureAwait(false);
+                        attempt++;
+                        continue;
+                    }
                 }
 
                 // For example, a 500 reply with body {"error":"x"} gives "(HTTP 500, x)", and a
-                // body that is not JSON gives "unknown".
+                // body that is not JSON gives "unknown". The Retry-After hint, if any, travels with
+                // the exception so the caller can schedule a later attempt.
                 throw new DeviceRegisterException(
                     $"デバイス登録に失敗しました (HTTP {(int)resp.StatusCode}, {error ?? "unknown"})",
                     statusCode: resp.StatusCode,
-                    errorCode: error);
+                    errorCode: error,
+                    retryAfter: retryAfter);
             }
         }
 
@@ -211,6 +246,52 @@
     }
 
     /// <summary>
+    /// 応答が一時的な失敗で、同じ本文を再送してよいかを判定する。
+    /// </summary>
+    /// <param name="status">サーバー応答の HTTP ステータスコード。</param>
+    /// <param name="error">サーバー応答の error 文字列。</param>
+    /// <returns>再送してよい場合は true。</returns>
+    private static bool IsTransient(System.Net.HttpStatusCode status, string? error)
+    {
+        // 409 is retried only when the server marks it as a temporary conflict; any other 409
+        // error is final. 429 and 503 mean the server declined the request without acting on it.
+        return status switch
+        {
+            System.Net.HttpStatusCode.Conflict => error == "conflict_retry",
+            System.Net.HttpStatusCode.TooManyRequests => true,
+            System.Net.HttpStatusCode.ServiceUnavailable => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// サーバー応答の Retry-After ヘッダーから待機時間を取り出す。
+    /// </summary>
+    /// <param name="resp">サーバー応答。</param>
+    /// <returns>待機時間。ヘッダーがない場合は null。過去の日時や負の値は 0。</returns>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header == null)
+        {
+            return null;
+        }
+
+        // Retry-After is either delta-seconds or an HTTP date. A date in the past means the
+        // server is ready again, so it becomes a zero wait rather than a negative delay.
+        if (header.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 登録サーバー通信用の共有 <see cref="HttpClient"/>。
     /// タイムアウトは 15 秒。
     /// </summary>
